An output keeps its latest value, but that value says nothing about itself. Null can mean that nothing was generated, that the settings really produced null, or that someone assigned null. Once a value is assigned from outside, the one the settings produced is lost, and nobody is told that the held value changed.

Let code that holds an output ask where its value comes from, go back to the last generated value after an assignment, and be notified when the held value or its origin changes. Existing property change listeners must not start firing for generated values. Generating, assigning and clearing keep their present results.

All the state this output has about its value sits in one field, `_generatedValue`. Three places write it: `ClearGeneratedValues` sets it to null, the generating method sets it to what `Settings.GenerateOutput()` returned, and `SetGeneratedValue` sets it to whatever the caller passes. Each is a plain assignment, so the field remembers the last write and nothing about who made it.

That loses information in two ways. First, null is overloaded. The settings can probably yield null for a nullable column, since callers build outputs with settings that take a nullability flag. A fresh output, a cleared one, one whose settings gave null and one that was assigned null all look alike to a reader.

Second, an assignment is destructive. Take an output whose settings produce 42 and which then receives `SetGeneratedValue(7)`. Under the present lines the field goes from 42 to 7 and the 42 is gone. Generating again does not bring it back reliably, because a random or sequential source is likely to move on to another value. With the new state, the 7 is held as before, and restoring puts 42 back.

The second example is null itself. A new output holds null, and so does one whose settings have just returned null. Today both are simply a null field. Afterwards the first reports the origin `None` and the second reports `Generated`, while the held value is null in both. If a caller assigns null, the origin is `Assigned`, because handing in null is a deliberate act and should not be mistaken for clearing.

I use an enum for the origin instead of a pair of booleans. There are exactly three states, they exclude each other, and two flags would allow a fourth combination that means nothing. `None` comes first, so it is the default of the new field and a fresh instance needs no constructor work to be right.

For going back, I keep the last settings output next to the current value, with a flag saying whether there is one. The flag is needed for the same reason as the enum: a generated null is a legitimate thing to restore. `_generatedValue` stays the field that holds the current value, so anything that reads it keeps getting what it gets today. The alternative of storing generated and assigned values separately and choosing between them on every read would spread the rule into the reading side for no gain.

A full history of values would be the more ambitious choice, but I don't think it fits. Generation probably runs once per row, so a history needs a size limit, and someone has to pick it. One extra reference covers the case the code actually creates, namely an assignment hiding a generated value. Two assignments in a row therefore restore to the generated value, not to the first assignment, and I say so in the comment on the method.

Restoring returns a bool. It does nothing and returns false when the held value is not an assigned one, or when nothing was generated before the assignment. In the latter case I leave the assigned value alone; falling back to null would quietly turn a restore into a clear, and a caller who wants that already has `ClearGeneratedValues`. A separate read-only property answers the same question beforehand, which is handy for enabling a command.

Notification is where I am most careful. The obvious route is `PropertyChanged`, but listeners there most likely treat it as a sign that the output was edited, and may refresh a preview, which generates again. Raising it for each generated value risks a flood or a loop. So the value gets its own event, `GeneratedValueChanged`, and nothing in the new code touches `PropertyChanged`. The price is that a direct data binding to the origin does not refresh by itself, which I accept.

All writes of the held value go through one private method, `StoreValue`. It records the new value and origin first and only then looks for a handler, so a handler that reads the output sees the finished state. With no subscriber it returns at once, without comparing values or allocating event arguments, which keeps the per-row cost to a few field writes. With a subscriber it stays silent if both value and origin are unchanged, so regenerating an equal value or clearing an empty output raises nothing.

The comparison includes the origin on purpose. If the settings produced 42 and somebody assigns 42, the value is equal but its origin moves from `Generated` to `Assigned`, and a view that marks manual values needs to know. The event arguments carry the old and new value and both origins, so a listener can tell that case from a real change of value. Arrays compare by reference under `Equals`, so a freshly built array with the same content counts as a change; that errs on the side of one notification too many.

A handler may call back into the output. If it assigns a value while generation is being announced, the generating method still returns its local `output`, and the assigned value is what stays held. An exception from a handler reaches the caller, with the state already stored. As for threads, the single field write becomes several, so a concurrent reader could briefly see an origin that does not match the value. The value itself is still one reference write, and I add no locking for it.

The new members live on the concrete class only. Callers that create outputs directly can use them straight away, while code that holds an `IDataGeneratorOutput` has to cast. Extending the interface would oblige every other implementation to follow, and I don't want to force that here. The origin is runtime state, and I add nothing that writes it out with the output. Clearing forgets the remembered settings output as well, otherwise a later assignment could be rolled back to a value the user had already thrown away.

Tests should pin down the three origins, including null generated by the settings and null assigned from outside. They should restore 42 after assigning 7, and check that restoring returns false on a fresh output, after an assignment with no earlier generation, and after a clear followed by an assignment. For the event, they should check one call per real change, none for an equal regenerated value, one for an equal assigned value, and that `PropertyChanged` stays quiet throughout.

@@ -1,6 +1,8 @@
 /*
  * Builds one generated value from an attached output-settings object and keeps the most recent
- * value so it can be read again or replaced from outside. Change notifications raised by the
+ * value so it can be read again or replaced from outside. The origin of that value is recorded, a
+ * replaced value can be swapped back for the last one the settings produced, and changes of the
+ * held value are announced by an event of their own. Change notifications raised by the
  * settings are forwarded as this output's own, and the Settings setter keeps that subscription
  * matched to whichever settings object is current. ToXElement and FromXElement write and read a
  * DataGeneratorOutput element that holds a Name attribute, an Id attribute and the settings as a
@@ -20,6 +22,59 @@
 
 namespace GarbeNix.DataGeneration.DefaultDataGenerator
 {
+	/// <summary>
+	/// Tells where the value held by a <see cref="DefaultDataGeneratorOutput"/> comes from.
+	/// </summary>
+	public enum GeneratedValueOrigin
+	{
+		/// <summary>No value is held: none was stored yet, or it was cleared.</summary>
+		None,
+		/// <summary>The output settings produced the value, which can itself be null.</summary>
+		Generated,
+		/// <summary>The value was handed in from outside, which can also be null.</summary>
+		Assigned
+	}
+
+	/// <summary>
+	/// Describes a change of the value held by a <see cref="DefaultDataGeneratorOutput"/>. The two
+	/// values can be equal when only the origin has changed.
+	/// </summary>
+	public sealed class GeneratedValueChangedEventArgs : EventArgs
+	{
+		private readonly GeneratedValueOrigin _newOrigin;
+		private readonly object _newValue;
+		private readonly GeneratedValueOrigin _oldOrigin;
+		private readonly object _oldValue;
+
+		public GeneratedValueChangedEventArgs(object oldValue, GeneratedValueOrigin oldOrigin, object newValue, GeneratedValueOrigin newOrigin)
+		{
+			_oldValue = oldValue;
+			_oldOrigin = oldOrigin;
+			_newValue = newValue;
+			_newOrigin = newOrigin;
+		}
+
+		public GeneratedValueOrigin NewOrigin
+		{
+			get { return _newOrigin; }
+		}
+
+		public object NewValue
+		{
+			get { return _newValue; }
+		}
+
+		public GeneratedValueOrigin OldOrigin
+		{
+			get { return _oldOrigin; }
+		}
+
+		public object OldValue
+		{
+			get { return _oldValue; }
+		}
+	}
+
 	[Export(typeof(IDataGeneratorOutput))]
 	public sealed class DefaultDataGeneratorOutput : IDataGeneratorOutput
 	{
@@ -33,7 +88,13 @@
 		private const string NameAttributeName = "Name";
 		private static readonly Guid DefaultDataGeneratorOutputId = new Guid(DefaultDataGeneratorOutputGuid);
 
+		// The value currently held, whether it was generated or assigned.
 		private object _generatedValue;
+		private GeneratedValueOrigin _valueOrigin;
+		// The last value the settings produced. It outlives an assignment so it can be restored;
+		// the flag is needed because the settings can produce null.
+		private object _settingsOutput;
+		private bool _hasSettingsOutput;
 		private string _name;
 		private IDataGeneratorOutputSettings _settings;
 
@@ -99,7 +160,9 @@
 
 		public void ClearGeneratedValues()
 		{
-			_generatedValue = null;
+			_settingsOutput = null;
+			_hasSettingsOutput = false;
+			StoreValue(null, GeneratedValueOrigin.None);
 		}
 
 		/// <summary>
@@ -147,7 +210,9 @@
 			}
 
 			object output = Settings.GenerateOutput();
-			_generatedValue = output;
+			_settingsOutput = output;
+			_hasSettingsOutput = true;
+			StoreValue(output, GeneratedValueOrigin.Generated);
 			return output;
 		}
 
@@ -169,7 +234,8 @@
 
 		public void SetGeneratedValue(object value)
 		{
-			_generatedValue = value;
+			// The last settings output is left alone, so RestoreGeneratedValue can bring it back.
+			StoreValue(value, GeneratedValueOrigin.Assigned);
 		}
 
 		public XElement ToXElement()
@@ -182,6 +248,60 @@
 
 			return element;
 		}
+		#endregion
+
+		#region Origin of the held value
+
+		/// <summary>
+		/// Raised after the held value or its origin has changed. It is kept apart from
+		/// PropertyChanged, so listeners that watch for edits of the output are not called for
+		/// every generated value.
+		/// </summary>
+		public event EventHandler<GeneratedValueChangedEventArgs> GeneratedValueChanged;
+
+		public bool CanRestoreGeneratedValue
+		{
+			get { return _valueOrigin == GeneratedValueOrigin.Assigned && _hasSettingsOutput; }
+		}
+
+		public GeneratedValueOrigin ValueOrigin
+		{
+			get { return _valueOrigin; }
+		}
+
+		/// <summary>
+		/// Replaces an assigned value with the last one the settings produced, no matter how many
+		/// assignments came in between. Returns false and changes nothing if there is no assigned
+		/// value or nothing was generated before it.
+		/// </summary>
+		public bool RestoreGeneratedValue()
+		{
+			if (!CanRestoreGeneratedValue)
+			{
+				return false;
+			}
+
+			StoreValue(_settingsOutput, GeneratedValueOrigin.Generated);
+			return true;
+		}
+
+		private void StoreValue(object value, GeneratedValueOrigin origin)
+		{
+			object oldValue = _generatedValue;
+			GeneratedValueOrigin oldOrigin = _valueOrigin;
+
+			_generatedValue = value;
+			_valueOrigin = origin;
+
+			// Without a listener the values are not even compared, as this runs for each value.
+			EventHandler<GeneratedValueChangedEventArgs> handler = GeneratedValueChanged;
+			if (handler == null || (origin == oldOrigin && Equals(value, oldValue)))
+			{
+				return;
+			}
+			handler(this, new GeneratedValueChangedEventArgs(oldValue, oldOrigin, value, origin));
+		}
+
 		#endregion
 
 		#region Implementation of INotifyPropertyChanged
